Settings and scripts that hold an autocomplete mode as text, such as "ShowAll" or "justmark", have no way to turn that text back into a ShowAutocomplete value. Today a caller has to test the text against every case by hand. We want a public way to look up a case by its name, ignoring letter case, that returns the shared instance and rejects unknown names clearly.

The type exposes its six cases only through static properties such as ShowAll and JustMark. It can identify a value by its integer Tag, and ToString formats a value to its case name, so ShowAutocomplete.ShowAll.ToString() gives "ShowAll". Nothing goes the other way. Code that reads a mode from a text setting has to write its own chain of comparisons, or call ToString on each case and compare the strings. The second approach runs F# structured formatting six times per lookup and depends on the "%+A" output for a case without data being exactly the bare name.

I want a static Parse(String name) next to Tag. It looks a name up in a fixed table of case names indexed by tag and returns the matching shared instance. The result is then reference-equal to the value from the static property, as well as equal by tag. I keep two small arrays next to the _unique_ fields, _caseNames and _allCases, both in tag order 0 to 5. Their order follows the numbering that the field comment already says decides equality and sorting. Static fields initialise in textual order, so the arrays declared after the six instances see them already built. I considered a switch statement over the names inside Parse. That would repeat every case in a second place with nothing tying it to the tags. I considered building a new value with the internal constructor from a found index. That would give an equal value but not the shared one, which is a needless difference.

The match is OrdinalIgnoreCase, because hand-edited settings are the likely source and "showall" plainly means ShowAll. I do not trim whitespace. The caller can decide that, and silently accepting " ShowAll " could hide a malformed setting. A null argument throws ArgumentNullException. Any other unmatched string, the empty string included, throws ArgumentException naming the parameter "name" and quoting the rejected text, so a bad setting is easy to trace. Nothing else in the type changes. Equality, hashing, CompareTo and ToString do not touch the new arrays.

For example, there is currently no call that turns "showall" into a value at all. With Parse, "showall" and "ShowAll" both return the shared ShowAll instance with Tag 3, and IsShowAll is true. "DeclModifiers" returns the instance with Tag 4. "ShowEverything" throws ArgumentException whose message begins "Unknown ShowAutocomplete case: ShowEverything", with the parameter name "name" appended by ArgumentException. Parse(x.ToString()) should round-trip for each of the six cases, because ToString already prints the bare case name for ShowAll.

A test should loop over the six static properties and assert that Parse of each ToString returns the same reference. It should also check that an all-lower-case spelling resolves, that null and "" throw their respective exceptions, and that a name with surrounding spaces is rejected rather than trimmed. The existing CompareTo and ToString assertions need no change.

@@ -53,6 +53,19 @@
     internal static readonly ShowAutocomplete _unique_ShowDirectives = new ShowAutocomplete(5);
 
     /// <summary>
+    /// The shared cases and their names, both indexed by tag; they must keep the numbering above.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly ShowAutocomplete[] _allCases = new ShowAutocomplete[] {
+      _unique_DoNothing, _unique_JustMark, _unique_ShowOnlyDU, _unique_ShowAll, _unique_DeclModifiers, _unique_ShowDirectives
+    };
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly String[] _caseNames = new String[] {
+      "DoNothing", "JustMark", "ShowOnlyDU", "ShowAll", "DeclModifiers", "ShowDirectives"
+    };
+
+    /// <summary>
     /// Accepts any integer; a tag outside 0 to 5 makes every Is property false, yet the value still
     /// compares and hashes by its number.
     /// </summary>
@@ -149,6 +162,23 @@
     public Int32 Tag {
       [DebuggerNonUserCode]
       get { return this._tag; }
+    }
+
+    /// <summary>
+    /// Returns the shared case whose name matches, ignoring letter case, so "showall" gives ShowAll.
+    /// Surrounding whitespace is not trimmed. Throws ArgumentNullException for null and
+    /// ArgumentException for any other unknown name.
+    /// </summary>
+    public static ShowAutocomplete Parse(String name) {
+      if (name == null) {
+        throw new ArgumentNullException("name");
+      }
+      for (int i = 0; i < _caseNames.Length; i++) {
+        if (String.Equals(_caseNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+          return _allCases[i];
+        }
+      }
+      throw new ArgumentException("Unknown ShowAutocomplete case: " + name, "name");
     }
     
     /// <summary>
